The plain text formatters of a remaining time drop whole days without a trace. A countdown with 6 days, 1 hour, 5 minutes and 7 seconds left reads "1:05:07", and one with exactly 7 days left reads "0:00:00", as if it had run out. Treasure boxes count down over one and seven days, so this matters. Callers should be able to ask, in both the seconds and the minutes form, for the days to be counted into the hours or shown in front of them. Callers that ask for nothing must get exactly today's text.

The plain formatters of TimeRemain build their text from the hour, minute and second fields only. toString starts with hours and a colon, then pads min and sec to two digits. toStringMin rounds a partial minute up, carries into the hours and prints the hours and minutes. Neither reads day, and the summary of toString even says that days are left out. That is a documented choice, but the result gives no hint that anything is missing.

The cost shows with durations of a day or more. The treasure code asks for countdowns of TimeRemain(1, 0, 0, 0) and TimeRemain(7, 0, 0, 0), so results with days in them are normal in this program. A value of 7 days and nothing else prints "0:00:00" from toString and "0:00" from toStringMin. Those are the very texts an expired countdown prints, so a player reading such a label would take a fresh timer for a finished one.

Changing the default is not an option for me. Callers outside this code may rely on the short text, and some may well add the day themselves. I therefore want an opt-in argument whose default keeps the present output character for character. An optional parameter gives that: a call to toString() or toStringMin() still compiles and takes the same path to the same text. The TimeRemain constructor, as its summary says, already lets arguments fall back to defaults, so the style is familiar here.

A plain bool would be smaller, but there are two sensible ways to show days and they suit different labels. A narrow timer may prefer one growing hour count, while a wider label reads better with the days set apart. A bool could express only one of them, and a second bool would allow a combination with no meaning. A small enum with three named choices says at the call site what the reader will get, so I add DayStyle with Omit, InHours and Lead.

For the text with days in front I need a separator. A letter such as "d" would bring an English word into strings that so far hold only digits and colons, and translated wording belongs to the localized formatter. Another colon would make "6:01:05" ambiguous between days, hours and minutes on the one hand and hours, minutes and seconds on the other. A dot is what the standard TimeSpan constant format puts after the days, as in "6.01:05:07", so I follow that. The hours get two digits once a day stands before them, again as TimeSpan does.

With fields of 6, 1, 5 and 7 the present toString gives "1:05:07". Under the new code Omit gives the same "1:05:07", InHours gives "145:05:07" because 6 times 24 plus 1 is 145, and Lead gives "6.01:05:07". With exactly 7 days left the three give "0:00:00", "168:00:00" and "7.00:00:00", so either new choice can be told apart from an expired countdown.

The minutes form needs more care because of its rounding. For 0 days, 23 h 59 min 30 s, newMin becomes 60 and the carry makes the hour 24, so the present text is "24:00". That must stay under Omit. Under Lead, printing the day field and the carried hour separately would give an hour of 24 beside a day count that is one too low. The carry has to go on into the days, and the right text there is "1.00:00". InHours gives "24:00", which is correct as it stands.

For that reason the hour part moves into one private helper, hourText, which receives the hour after any carry instead of reading the field. For the two new styles it first forms day * 24 + h and then either prints that total or splits it again into days and hours. The split sees the carry, so both formatters share one rule and cannot drift apart. It also copes with a value built by hand: the fields are not normalized when assigned, and 30 hours with no day comes out as "1.06:00:00" under Lead.

When the total is below 24 hours, Lead prints no day at all and leaves the hour unpadded. A label with 0 days, 1 h 5 min 7 s then reads "1:05:07" in every style, and a countdown drops naturally from "1.00:00:00" to "23:59:59". I prefer that to a constant "0." in front, which would be noise for most of the last day. A label of fixed width would have to allow for the shift, but the unpadded hours already change width today.

The Omit branch returns h.ToString() before any day arithmetic happens. The present lines join a long with a string, which produces the same digits, so the default path cannot differ even for odd values. Nothing is written back to the fields either, so formatting a TimeRemain leaves it as it was and the two formatters can be called in any order. The localized formatter is not involved, since its wording comes from the translation keys.

An optional parameter does alter the method's signature. Ordinary calls are fine once the program is rebuilt, but a place that passes toString or toStringMin as a delegate with no parameters would no longer compile. I think that is unlikely for these helpers, though it still has to be checked. The comments need to move as well: the statement that days are always left out stops being true, and the opening comment should mention the choice.

A test should pin the default first: 6 days 1 h 5 min 7 s still gives "1:05:07", and 23 h 59 min 30 s still gives "24:00" in the minutes form. Then it should cover both new styles on the same values, exactly 7 days, and a value under one day where Lead shows no dot. The most valuable case is the double carry: 1 day 23 h 59 min 30 s through toStringMin must give "48:00" with InHours and "2.00:00" with Lead.

@@ -2,7 +2,8 @@
  * Time helpers: Unix timestamps, reading a stored "yyyyMMddHH:mm:ss" string back, and splitting
  * the time left on a countdown into days, hours, minutes and seconds. CountTimeRemain takes a
  * start time, the current time and a full duration, and returns a TimeRemain. TimeRemain's
- * formatters then turn that result into plain or localized text.
+ * formatters then turn that result into plain or localized text; the plain ones leave the days
+ * out unless the caller picks a DayStyle that shows them.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// What the plain formatters of TimeRemain do with the days that are left.
+        /// </summary>
+        public enum DayStyle
+        {
+            /// <summary>
+            /// Leaves the days out, so 6 days 1 h 5 min 7 s gives "1:05:07".
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// Counts each day as 24 hours, so the same value gives "145:05:07".
+            /// </summary>
+            InHours,
+
+            /// <summary>
+            /// Puts the days and a dot in front, so the same value gives "6.01:05:07". With less
+            /// than one day left the text is the same as with Omit.
+            /// </summary>
+            Lead
+        }
+
+        /// <summary>
         /// A countdown value held as separate unit fields; the hour, minute and second arguments
         /// default to zero. The fields are public and are not normalized when assigned.
         /// </summary>
@@ -129,13 +152,14 @@
 
 
             /// <summary>
-            /// Formats as hours:mm:ss, leaving out days and not padding hours, e.g. 1 h 5 min 7 s
-            /// gives "1:05:07".
-            /// </summary>
-            public string toString()
+            /// Formats as hours:mm:ss without padding the hours, e.g. 1 h 5 min 7 s gives
+            /// "1:05:07". Days are left out unless another style is passed.
+            /// </summary>
+            /// <param name="dayStyle">how the days are shown</param>
+            public string toString(DayStyle dayStyle = DayStyle.Omit)
             {
                 var outString = "";
-                outString += hours + ":";
+                outString += hourText(hours, dayStyle) + ":";
                 if (min < 10) outString += "0";
                 outString += min + ":";
                 if (sec < 10) outString += "0";
@@ -143,13 +167,20 @@
                 return outString;
             }
 
-            public string toStringMin()
+            /// <summary>
+            /// Formats as hours:mm without padding the hours. Days are left out unless another
+            /// style is passed.
+            /// </summary>
+            /// <param name="dayStyle">how the days are shown</param>
+            public string toStringMin(DayStyle dayStyle = DayStyle.Omit)
             {
                 var outString = "";
                 // Rounds a partial minute up for display and carries into the hours, so 0 h 9 min
                 // 30 s shows "0:10", 0 h 59 min 30 s "1:00" and 0 h 9 min 0 s "0:09".
                 var newMin = sec > 0 ? min + 1 : min;
-                outString += (hours + newMin / 60) + ":";
+                // The carried hour can complete a day: 23 h 59 min 30 s shows "24:00", or
+                // "1.00:00" with DayStyle.Lead.
+                outString += hourText(hours + newMin / 60, dayStyle) + ":";
                 newMin %= 60;
                 if (newMin < 10) outString += "0";
                 outString += newMin;
@@ -170,6 +201,25 @@
 
                 return string.Format(Lean.Localization.LeanLocalization.GetTranslationText("UI/FreeKey2"), hours, min, sec);
             }
+
+            /// <summary>
+            /// The part of a plain text before the first colon. The hour is passed in because
+            /// toStringMin may have carried a rounded minute into it.
+            /// </summary>
+            private string hourText(long h, DayStyle dayStyle)
+            {
+                if (dayStyle == DayStyle.Omit) return h.ToString();
+
+                // Going through the total moves 24 or more hours on into the days.
+                var totalHours = day * 24 + h;
+                if (dayStyle == DayStyle.InHours || totalHours < 24) return totalHours.ToString();
+
+                var restHours = totalHours % 24;
+                var outString = totalHours / 24 + ".";
+                if (restHours < 10) outString += "0";
+                outString += restHours;
+                return outString;
+            }
         }
     }
 }
